On the parameter personalization tab, edits typed into the details fields (label, unit, multiplier, divider, offset) only reach the parameter when Validate is pressed. If the user picks another parameter in the list, adds or removes parameters, or presses OK first, the typed values are thrown away with no warning. The user may believe the change is made. The screen should notice such pending edits and ask whether to validate them, drop them, or stay where they are. OK should ask the same before applying, and the existing "not all validated" question should stay as it is.

The details zone is a set of plain controls that ShowSelectedParameter fills from the ParameterPersonalizationDetails entry of the selected list item. Nothing goes back into that entry until ButtonValidate_Click copies the label, unit, multiplier, divider and offset into it, computes ParamResultValue and sets IsValidated. Any path that calls ShowSelectedParameter before Validate therefore overwrites what the user typed. Those paths are a change of selection in m_ListParameters (its SelectedIndexChanged delegate calls ShowSelectedParameter directly), the Add, Remove and Remove all buttons (all end in RefreshParametersList, which calls FillList and then ShowSelectedParameter), and OK, which applies the entries as they are.

Here is an example. Suppose the entry at index 0 has Multiplier 1. The user sets m_NumMultiplier to 10 and clicks the item at index 1. Today the handler refills every field from entry 1, entry 0 keeps Multiplier 1, and its IsValidated flag does not change. No message appears. If the user presses OK right away instead, the entry is applied with Multiplier 1, and the only question asked is the generic ALL_ARE_NOT_VALIDATED one, which says nothing about the value 10 that is still sitting in the field.

The screen needs to know when the fields differ from the entry because of the user rather than because of filling. I plan to track this with a pending-edits flag, m_bDetailsChanged. Every field already has an event I can hook. The number fields get their ValueChanged delegate from MakeNumber, so I extend that delegate. The label text box and the unit combo get a TextChanged handler next to their existing KeyPress handlers. All of them call one small method that sets the flag, and only when an entry is shown.

Filling the fields also raises those events: setting Value on a NumericUpDown or Text on the combo fires ValueChanged and TextChanged. So ShowSelectedParameter has to fill the fields under a guard flag and then clear the pending flag. I wrap the field assignments in a try/finally that sets m_bFillingDetails for the duration. The marking method ignores events while the flag is set, and ShowSelectedParameter resets m_bDetailsChanged afterwards. The same method also records which list index it shows in m_iShownIndex, or -1 when no entry is shown, because the selection handler needs it.

The decision is made in one place, ResolvePendingDetails. If nothing is pending it returns true. Otherwise it asks a Yes/No/Cancel question. Yes stores the fields into the entry exactly as Validate does. No drops them. Both of these clear the flag and return true. Cancel returns false and leaves the edits pending. To share the storing code I move the body of ButtonValidate_Click into a StoreDetails method. Validate then calls StoreDetails, clears the pending flag and updates the result value as before, so the Validate button behaves the same as today.

The selection change is the delicate case. The new handler returns at once while the guard flag is set. It also returns when edits are pending and SelectedIndex still equals m_iShownIndex. This matters because the list is MultiExtended: Ctrl-clicking an extra item below the selected one raises SelectedIndexChanged, but SelectedIndex stays on the lowest selected item. Today that extra click silently resets the fields as well. In every other case the handler calls ResolvePendingDetails. If that returns true, the handler shows the new selection. If the user cancels, it puts the old selection back under the guard flag, using ClearSelected and then SetSelected on m_iShownIndex if it is still in range. I avoid assigning SelectedIndex on a multi-selection list so that I do not rely on how that property treats existing selections. The guard also stops the restore from re-entering the handler.

I considered simply disabling list selection while edits are pending. It would leave the user stuck without explaining why. I also considered saving edits automatically on every change. That would mark entries validated that the user never confirmed, which empties the ALL_ARE_NOT_VALIDATED question on OK. Asking keeps the existing validation model and only closes the silent loss.

The list-changing buttons each resolve pending edits before touching the manager. Add calls it only once GetDataToAdd has returned an item, so an empty tree selection or a full list does not bring up a pointless question. The inline Remove delegate wraps its two calls in the check, and Remove all returns early on Cancel. After a Yes or a No the flag is false. The SelectedIndexChanged events that FillList raises while clearing and refilling the list then pass straight through to ShowSelectedParameter, as they do today. On Remove, Yes may validate an entry that is about to be deleted, which is harmless.

ButtonOk_Click resolves pending edits first. On Cancel it returns and the dialog stays open. On Yes the stored entry becomes validated before IsAllPersonalizedParametersAreValidated is checked, so the later question only mentions parameters that were really never validated. The Cancel button and closing the window do not ask, because both drop every change through m_Manager.Cancel anyway.

Back to the example, with the new code. Clicking index 1 with Multiplier 10 pending brings up the question. Yes leaves entry 0 with Multiplier 10, a ParamResultValue computed as current × 10 / divider + offset, and IsValidated true, and then entry 1 is shown. No leaves entry 0 as it was and shows entry 1. Cancel brings the selection back to index 0 with 10 still in the field and the flag still set. A second example: the user types in the label but restores the old text before clicking elsewhere. The flag is still set, so the question appears even though nothing differs. I accept that because comparing each field with the entry would duplicate the conversions that StoreDetails does.

Some edge cases need thought. ShowSelectedParameter sets m_iShownIndex only when an entry is found for the selected address. With no entry the fields are disabled and MarkDetailsChanged never sets the flag, because it requires m_SelectedEntry. In ShowSelectedParameter, m_SelectedEntry is assigned before the guarded filling begins, and ComputeResultValue still runs through the ValueChanged delegate while filling, as before. FillFromManager reaches RefreshParametersList with no pending edits, so the dialog opens unchanged. Picking a unit from the combo's drop-down changes its Text and counts as an edit, which is what the user expects.

Callers keep their behaviour. ShowModal, Result and the constructor are untouched. A test or caller that presses OK without typing in the details fields sees exactly the message boxes it sees today. The new question is a literal string like the other warnings on this tab, such as the "list is full" texts. Comments that change meaning get mended: the doc of ButtonValidate_Click now describes validating the fields so that the entry holds no pending edits, and the doc of ButtonOk_Click mentions the new question.

A test should open the screen on a drive with one personalized parameter, change m_NumMultiplier, and then change the list selection. Answering Yes should leave the entry's Multiplier equal to the typed value with IsValidated true. Answering No should leave the entry unchanged. Answering Cancel should keep the original index selected with the typed value still in the field. It should also check that selecting, adding and pressing OK with no typed edits raises no extra message box, so the existing OK paths keep their answers.

@@ -50,6 +50,21 @@
         private ParameterPersonalizationDetails m_SelectedEntry;
 
         /// <summary>
+        /// Index in the personalized parameters list of the entry shown in the details fields, -1 when none
+        /// </summary>
+        private int m_iShownIndex = -1;
+
+        /// <summary>
+        /// True when the details fields hold edits not yet validated into the shown entry
+        /// </summary>
+        private bool m_bDetailsChanged;
+
+        /// <summary>
+        /// True while the details fields are filled from an entry or the list selection is put back: changes are not edits
+        /// </summary>
+        private bool m_bFillingDetails;
+
+        /// <summary>
         /// Controls read or filled after the layout
         /// </summary>
         private TreeView m_TreeVisibility, m_TreeMyMenu, m_TreeParameters;
@@ -151,7 +166,7 @@
             num.Minimum = dMin;
             num.Maximum = dMax;
             num.DecimalPlaces = iDecimals;
-            num.ValueChanged += delegate { UpdateResultValue(); };
+            num.ValueChanged += delegate { UpdateResultValue(); MarkDetailsChanged(); };
             return num;
         }
 
@@ -201,14 +216,16 @@
 
             // Parameter personalization tab: tree, buttons, list and details from left to right
             m_ListParameters = DockIn(tabs[2], new ListBox(), "m_ListParameters", DockStyle.Fill, 100);
-            m_ListParameters.SelectedIndexChanged += delegate { ShowSelectedParameter(); };
+            m_ListParameters.SelectedIndexChanged += new EventHandler(ListParameters_SelectedIndexChanged);
             panel = DockIn(tabs[2], new Panel(), "m_PanelDetails", DockStyle.Right, 200);
             m_TextLabel = MakeField(panel, new TextBox(), "m_TextLabel", "Label", 0);
             m_TextLabel.KeyPress += new KeyPressEventHandler(LabelOrUnit_KeyPress);
+            m_TextLabel.TextChanged += delegate { MarkDetailsChanged(); };
             m_ComboUnit = MakeField(panel, new ComboBox(), "m_ComboUnit", "Unit", 28);
             m_ComboUnit.DropDownStyle = ComboBoxStyle.DropDown;
             m_ComboUnit.Items.AddRange(m_Manager.standardUnits.ToArray());
             m_ComboUnit.KeyPress += new KeyPressEventHandler(LabelOrUnit_KeyPress);
+            m_ComboUnit.TextChanged += delegate { MarkDetailsChanged(); };
             m_NumMultiplier = MakeNumber(panel, "m_NumMultiplier", "Multiplier", 56, 1, ushort.MaxValue, 0);
             m_NumDivider = MakeNumber(panel, "m_NumDivider", "Divider", 84, 1, ushort.MaxValue, 0);
             m_NumOffset = MakeNumber(panel, "m_NumOffset", "Offset", 112, -32768, 32767, 2);
@@ -219,7 +236,7 @@
             m_ButtonValidate = MakeButton(panel, "m_ButtonValidate", "Validate", 102, 200, new EventHandler(ButtonValidate_Click));
             panel = DockIn(tabs[2], new Panel(), "m_PanelParametersButtons", DockStyle.Left, 106);
             MakeButton(panel, "m_ButtonParamAdd", "Add >", 8, 0, new EventHandler(ButtonParamAdd_Click));
-            MakeButton(panel, "m_ButtonParamRemove", "< Remove", 8, 32, delegate { m_Manager.RemoveFromParameterTabTargetZone(GetSelectedPositions(m_ListParameters)); RefreshParametersList(-1); });
+            MakeButton(panel, "m_ButtonParamRemove", "< Remove", 8, 32, delegate { if (ResolvePendingDetails()) { m_Manager.RemoveFromParameterTabTargetZone(GetSelectedPositions(m_ListParameters)); RefreshParametersList(-1); } });
             MakeButton(panel, "m_ButtonParamRemoveAll", "Remove all", 8, 64, new EventHandler(ButtonParamRemoveAll_Click));
             m_TreeParameters = DockIn(tabs[2], new TreeView(), "m_TreeParameters", DockStyle.Left, 250);
             foreach (ListBox list in new ListBox[] { m_ListMyMenu, m_ListParameters })
@@ -471,7 +488,7 @@
         private void ButtonParamAdd_Click(object sender, EventArgs e)
         {
             HMIData data = GetDataToAdd(m_TreeParameters, m_Manager.IsPersonalizedParamListFull(), "The personalized parameters list is full.");
-            if (data != null)
+            if (data != null && ResolvePendingDetails())
             {
                 int iPosition = m_ListParameters.Items.Count;
                 m_Manager.AddToParameterTabTargetZone(data, iPosition);
@@ -484,6 +501,10 @@
         /// </summary>
         private void ButtonParamRemoveAll_Click(object sender, EventArgs e)
         {
+            if (!ResolvePendingDetails())
+            {
+                return;
+            }
             m_Manager.UpdatePersonalizedParametersOnRemoveAll();
             m_Manager.PersonalizedParamDico.Clear();
             m_Manager.ListOfPersonalizedParam.Clear();
@@ -496,6 +517,7 @@
         private void ShowSelectedParameter()
         {
             m_SelectedEntry = null;
+            m_iShownIndex = -1;
             int iIndex = m_ListParameters.SelectedIndex;
             List<HMIData> lParams = m_Manager.GetPersonalizedParametersList();
             if (iIndex >= 0 && iIndex < lParams.Count)
@@ -504,20 +526,94 @@
                 if (m_Manager.PersonalizedParamDico.ContainsKey(strKey))
                 {
                     m_SelectedEntry = m_Manager.PersonalizedParamDico[strKey];
+                    m_iShownIndex = iIndex;
                 }
             }
             ParameterPersonalizationDetails entry = m_SelectedEntry;
-            m_TextLabel.Text = (entry != null) ? entry.CustomizedPrmLabel : "";
-            m_ComboUnit.Text = (entry != null) ? entry.CustomizedPrmUint : "";
-            m_NumMultiplier.Value = Clamp(m_NumMultiplier, (entry != null) ? entry.Multiplier : 1);
-            m_NumDivider.Value = Clamp(m_NumDivider, (entry != null) ? entry.Divider : 1);
-            m_NumOffset.Value = Clamp(m_NumOffset, (entry != null) ? entry.Offset : 0);
-            m_TextCurrentValue.Text = (entry != null) ? entry.ParameterCurrentValue.ToString() : "";
+            m_bFillingDetails = true;
+            try
+            {
+                m_TextLabel.Text = (entry != null) ? entry.CustomizedPrmLabel : "";
+                m_ComboUnit.Text = (entry != null) ? entry.CustomizedPrmUint : "";
+                m_NumMultiplier.Value = Clamp(m_NumMultiplier, (entry != null) ? entry.Multiplier : 1);
+                m_NumDivider.Value = Clamp(m_NumDivider, (entry != null) ? entry.Divider : 1);
+                m_NumOffset.Value = Clamp(m_NumOffset, (entry != null) ? entry.Offset : 0);
+                m_TextCurrentValue.Text = (entry != null) ? entry.ParameterCurrentValue.ToString() : "";
+            }
+            finally
+            {
+                m_bFillingDetails = false;
+            }
+            m_bDetailsChanged = false;
             foreach (Control control in new Control[] { m_TextLabel, m_ComboUnit, m_NumMultiplier, m_NumDivider, m_NumOffset, m_ButtonValidate })
             {
                 control.Enabled = (entry != null);
             }
             UpdateResultValue();
+        }
+
+        /// <summary>
+        /// Shows the parameter newly selected in the list, after asking what to do with the edits of the
+        /// shown one; the selection is put back when the user cancels
+        /// </summary>
+        private void ListParameters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_bFillingDetails || (m_bDetailsChanged && m_ListParameters.SelectedIndex == m_iShownIndex))
+            {
+                return;
+            }
+            if (!ResolvePendingDetails())
+            {
+                m_bFillingDetails = true;
+                try
+                {
+                    m_ListParameters.ClearSelected();
+                    if (m_iShownIndex >= 0 && m_iShownIndex < m_ListParameters.Items.Count)
+                    {
+                        m_ListParameters.SetSelected(m_iShownIndex, true);
+                    }
+                }
+                finally
+                {
+                    m_bFillingDetails = false;
+                }
+                return;
+            }
+            ShowSelectedParameter();
+        }
+
+        /// <summary>
+        /// Marks the details fields as edited by the user (changes made while filling them are not edits)
+        /// </summary>
+        private void MarkDetailsChanged()
+        {
+            if (!m_bFillingDetails && m_SelectedEntry != null)
+            {
+                m_bDetailsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with the edits of the details fields not yet validated: Yes validates them, No drops them
+        /// </summary>
+        /// <returns>false when the user cancels, the edits then stay pending</returns>
+        private bool ResolvePendingDetails()
+        {
+            if (m_bDetailsChanged && m_SelectedEntry != null)
+            {
+                DialogResult eAnswer = MessageBox.Show(this, "The details of the selected parameter have been changed but not validated. Validate them?",
+                                                       Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (eAnswer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (eAnswer == DialogResult.Yes)
+                {
+                    StoreDetails();
+                }
+            }
+            m_bDetailsChanged = false;
+            return true;
         }
 
         /// <summary>
@@ -559,14 +655,24 @@
         }
 
         /// <summary>
+        /// Validates the fields into the entry of the selected parameter, which then holds no pending edits
+        /// </summary>
+        private void ButtonValidate_Click(object sender, EventArgs e)
+        {
+            if (m_SelectedEntry == null)
+            {
+                return;
+            }
+            StoreDetails();
+            m_bDetailsChanged = false;
+            UpdateResultValue();
+        }
+
+        /// <summary>
         /// Stores the fields into the entry of the selected parameter and marks it validated
         /// </summary>
-        private void ButtonValidate_Click(object sender, EventArgs e)
-        {
-            if (m_SelectedEntry == null)
-            {
-                return;
-            }
+        private void StoreDetails()
+        {
             m_SelectedEntry.CustomizedPrmLabel = m_TextLabel.Text;
             m_SelectedEntry.CustomizedPrmUint = m_ComboUnit.Text;
             m_SelectedEntry.Multiplier = (ushort)m_NumMultiplier.Value;
@@ -574,7 +680,6 @@
             m_SelectedEntry.Offset = (double)m_NumOffset.Value;
             m_SelectedEntry.ParamResultValue = ComputeResultValue();
             m_SelectedEntry.IsValidated = true;
-            UpdateResultValue();
         }
 
         #endregion
@@ -599,10 +704,15 @@
         }
 
         /// <summary>
-        /// Applies the changes (after confirmation when some parameters are not validated) and closes
+        /// Applies the changes (after asking about edits of the details fields not yet validated, and
+        /// confirmation when some parameters are not validated) and closes
         /// </summary>
         private void ButtonOk_Click(object sender, EventArgs e)
         {
+            if (!ResolvePendingDetails())
+            {
+                return;
+            }
             if (!m_Manager.IsAllPersonalizedParametersAreValidated()
                 && MessageBox.Show(this, Properties.Resources.ALL_ARE_NOT_VALIDATED, Text,
                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
